The game always plays its three background songs in rotation, and the player has no way to switch the music off. Neither the main menu nor the board does anything with the Back button, and nothing on screen reflects the music state. Players should be able to turn the music off and back on with Back, whether they are on the menu or in a level. While it is off, a short notice should show on screen. Turning it back on should resume the same song, and the normal rotation should carry on afterwards.

Right now music starts in LoadContent with MediaPlayer.Play(backgroundSong1) and IsRepeating turned off. After that the only thing that touches playback is OnSongChanged. That handler returns unless MediaPlayer.State is Stopped. Otherwise it advances repeats modulo 9 and picks a song: song one when repeats is below 1, song two below 6, and song three otherwise. So the music runs for as long as the game runs. The input handling in Update never checks Buttons.Back. The menu chain looks at the directions, the triggers and shoulders, B, X and A. The board chain looks at the directions, Start, X, A and B. That leaves Back free on both screens, and it is the natural button for a toggle that works the same way everywhere.

I want to pause the song, not stop it. With a pause, turning the music back on can call MediaPlayer.Resume and continue from the same spot. A paused player also has state Paused rather than Stopped, so OnSongChanged's existing early return keeps the rotation from moving on while the music is off. Stopping would be worse: a Stop could raise ActiveSongChanged while the state is Stopped, OnSongChanged would then start the next song straight away, and the mute would be undone in the same frame.

Unmuting still has to cope with a player that is already Stopped. To cover that I take the three-way song choice out of OnSongChanged and put it in a small private helper that plays whichever song repeats currently selects. OnSongChanged keeps its order: it advances repeats first and then calls the helper. The toggle can call the same helper when it finds the player stopped. The initial play in LoadContent uses the helper too. Since repeats starts at 0, the helper picks backgroundSong1 there, which matches what the line plays today. This keeps the rotation table in one place, so the toggle and the handler cannot drift apart.

As a defence, OnSongChanged also returns early while musicMuted is set. If something stops playback while the music is muted, repeats is left alone. When the player unmutes, the song for that unchanged value plays. For example, with repeats at 5 and the player found Stopped after a mute, unmuting plays backgroundSong2 because 5 is below 6, and the next natural end then moves repeats to 6 and plays backgroundSong3. Compare the present path with no mute: a stop at repeats 5 becomes repeats 6 and song three straight away. Nothing in the rotation order changes.

The toggle first checks MediaPlayer.GameHasControl. When the game does not own the media player, for instance while the user is playing their own music, the game should neither pause it nor resume it. In that case the press is ignored and the flag does not flip, so the on-screen notice cannot claim the music is off when the game never touched it. When the game does own the player, the flag flips. Muting pauses only if the state is Playing. Unmuting resumes if the state is Paused, starts the rotation song if it is Stopped, and otherwise leaves the player alone.

For input, the obvious spot would be one more else-if at the end of each of the two chains. But as the existing comment says, only the first matching branch runs each frame. A held direction firing on a repeat frame would then eat the Back press, and since Back is tested as a new press it would simply be lost. So I put a single, independent check at the top of the non-popup else block, before the onMainScreen split. It runs on every frame that has a fresh Back press, on either screen, and it cannot hide or be hidden by the other branches. Placing it inside the else of showingDevicePopup keeps the no-device popup's documented rule intact: while the popup is up, only A and B are handled, plus the Y marketplace check. I am not changing that marketplace check, or anything about trial handling.

The check uses the same edge test as the other buttons, IsButtonDown(Buttons.Back) now and IsButtonUp(Buttons.Back) in previousGamePadState. Holding Back therefore toggles once, not every frame. Take a frame where the pad shows Back down and the previous state shows it up, with music playing. Today nothing happens. With the change, musicMuted becomes true and the song pauses. The next frame, with Back still held, the previous state shows Back down, so nothing more happens. Releasing Back and pressing it again resumes the song. Board and MainScreen probably do not read Back themselves, since all their input comes through the calls in Update, so no existing behaviour competes for the button.

For the on-screen notice I draw a short string with MainScreen.fontM, which the loading popup already uses. It is right-aligned using MeasureString, 50 pixels in from the right edge of the viewport and 10 pixels from the top, so it starts inside the 50-pixel top margin Board.SafeArea reserves. It is drawn only after a controller has been chosen, because before that the toggle cannot happen anyway. It goes in before the no-device popup, so the popup still draws last, and the comment at the top of Draw gets a short mention of the notice. The text is kept in a private static string next to musicMuted, not inlined twice into the measure and draw calls.

The new state is one private bool, musicMuted, documented next to the song fields. It is not saved. The save format handled by MainScreen.loadSave and saveData stays exactly as it is, and every launch starts with music on, as it does today. Nothing public changes. OnSongChanged keeps its signature, and the static textures and sounds other classes use are untouched.

There are some edge cases to check. Board pausing is separate: the board still pauses when the window is inactive, the Guide is open or the pad disconnects, and muting has no effect on that. When the Guide is open, the gamepad state the game sees is probably neutral, so Back cannot toggle behind it. Sign-in changes and trial changes reload the save and return to the menu, but they do not reset musicMuted, which is the right outcome for a preference the player set during this session.

A test should pin down that the rotation is unchanged: starting from repeats 0, successive stops still go song two five times, then song three three times, then song one. It should also pin down that while musicMuted is set, a stop leaves repeats unchanged. Input behaviour would need a pad state harness: one fresh Back press flips the flag exactly once, a held Back does not flip it again, and Back is ignored while the no-device popup is showing.

@@ -84,6 +84,13 @@
         private Song backgroundSong1, backgroundSong2, backgroundSong3;
 
         /// <summary>
+        /// Set while the player has switched the music off with Back. The current song is paused
+        /// rather than stopped, and OnSongChanged starts nothing while it is set.
+        /// </summary>
+        private bool musicMuted = false;
+        private static string musicOffText = "Music off (Back)";
+
+        /// <summary>
         /// Chooses whether input and drawing go to the menu or to the board.
         /// </summary>
         private bool onMainScreen = true;
@@ -133,17 +140,49 @@
         /// Acts only once playback has stopped. It then moves repeats through 0 to 8 and picks a
         /// song: 0 plays the first, 1 to 5 the second, and 6 to 8 the third. Starting from 0, the
         /// first stop sets repeats to 1 and plays the second song; after nine stops the count is
-        /// back to 0.
+        /// back to 0. Nothing happens while the music is muted.
         /// </summary>
         public void OnSongChanged(Object sender, EventArgs e)
         {
-            if (MediaPlayer.State != MediaState.Stopped) return;
+            if (musicMuted || MediaPlayer.State != MediaState.Stopped) return;
 
             repeats = (repeats + 1) % 9;
 
+            playRotationSong();
+        }
+
+        /// <summary>
+        /// Plays the song the current value of repeats selects, without changing repeats.
+        /// </summary>
+        private void playRotationSong()
+        {
             if (repeats < 1) MediaPlayer.Play(backgroundSong1);
             else if (repeats < 6) MediaPlayer.Play(backgroundSong2);
             else MediaPlayer.Play(backgroundSong3);
+        }
+
+        /// <summary>
+        /// Switches the background music off or on. Muting pauses a playing song; unmuting resumes
+        /// a paused one, or starts the rotation song if playback has stopped. Ignored while the
+        /// game does not have control of the media player.
+        /// </summary>
+        private void toggleMusic()
+        {
+            if (!MediaPlayer.GameHasControl) return;
+
+            musicMuted = !musicMuted;
+            if (musicMuted)
+            {
+                if (MediaPlayer.State == MediaState.Playing) MediaPlayer.Pause();
+            }
+            else if (MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+            else if (MediaPlayer.State == MediaState.Stopped)
+            {
+                playRotationSong();
+            }
         }
 
         /// <summary>
@@ -205,7 +244,7 @@
             // With repeating turned off, each song ends and raises ActiveSongChanged, and
             // OnSongChanged picks the next one.
             MediaPlayer.ActiveSongChanged += new EventHandler(OnSongChanged);
-            MediaPlayer.Play(backgroundSong1);
+            playRotationSong();
             MediaPlayer.IsRepeating = false;
         }
 
@@ -336,6 +375,13 @@
             }
             else
             {
+                // Back toggles the music on either screen. It is checked on its own so the branches
+                // below cannot swallow the press.
+                if (gamePadState.IsButtonDown(Buttons.Back) && previousGamePadState.IsButtonUp(Buttons.Back))
+                {
+                    toggleMusic();
+                }
+
                 // Only the first matching branch runs each frame, so directions take priority over
                 // triggers and buttons. Directions fire on a new press or a repeat; triggers,
                 // shoulders and buttons fire only on a new press.
@@ -503,7 +549,8 @@
         {
             // Everything is drawn in one sprite batch. The background goes first, then either the
             // controller detection screen, the menu with an optional Loading popup, or the board.
-            // The no-device popup is drawn last, on top of whichever is showing.
+            // A music-off notice follows when the music is muted. The no-device popup is drawn
+            // last, on top of whichever is showing.
             GraphicsDevice.Clear(Color.White);
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
@@ -531,6 +578,14 @@
             {
                 board.Draw(spriteBatch);
             }
+            if (musicMuted && playerIndex >= PlayerIndex.One)
+            {
+                // Right-aligned 50 pixels in from the right edge, near the top of the screen.
+                Vector2 musicOffSize = MainScreen.fontM.MeasureString(musicOffText);
+                spriteBatch.DrawString(MainScreen.fontM, musicOffText,
+                    new Vector2(graphics.GraphicsDevice.Viewport.Width - 50 - musicOffSize.X, 10),
+                    Color.Black);
+            }
             if(showingDevicePopup) spriteBatch.Draw(noDeviceTexture, new Vector2(340, 160), Color.White);
             
             spriteBatch.End();
